Local notifications currently fire at whatever moment their timer runs out. The next gift, the next evolution or the come-back reminder can therefore wake the player in the middle of the night. That is a good way to get notifications turned off or the game uninstalled. Any notification that would land in the night should be held back until the next morning. Notifications that fall in the daytime should keep their exact time. The reminders themselves, their texts and the analytics sent for each one should stay as they are.

When the game goes to the background, `OnApplicationPause` cancels every pending notification. If the player allows notifications, `ScheduleNotifications` then queues up to three of them. `Schedule` builds each `AndroidNotification` with a fire time of `DateTime.Now.AddSeconds(secondsFromNow)` and hands it to `AndroidNotificationCenter.SendNotification`. The fire time depends only on the remaining duration, never on the hour it falls on. With gift timers, evolution timers and a come-back delay measured in hours, a good share of these notifications will land between late evening and early morning.

The fix belongs in `Schedule`, the single point every notification goes through. That way the gift, evolution and come-back reminders all get the same treatment without touching their individual conditions in `ScheduleNotifications`. I compute the raw fire time as today and pass it through a small static helper that moves it out of a quiet window. The result is what goes into the `AndroidNotification`. The helper is a pure function of a `DateTime`, so it is easy to test without a device.

I considered only skipping notifications that would fire at night. For the gift and evolution notifications that throws away the information. The gift is still waiting in the morning, so delivering the notice later is strictly better than dropping it. I also considered putting the quiet hours into the general sheet next to `NotificationsComeBackDurationInHours`. That would mean a new column the sheet data probably does not have yet. Two constants next to `CHANNEL_ID` do the job and can move to the sheet later. The window is 22:00 to 09:00 local time. `DateTime.Now` is already local, and the player's local clock is what matters here.

The window wraps around midnight, so the check has two branches. If the fire time's hour is at or after `QUIET_HOURS_START`, the notification moves to `QUIET_HOURS_END` on the following day. If the hour is before `QUIET_HOURS_END`, it moves to `QUIET_HOURS_END` on the same date. Otherwise it is returned untouched. Moving a notification later is always safe for these texts. An evolution that has finished, a gift that is ready, or a player who still has not come back are all still true a few hours later.

Here are some examples. The game pauses at 20:00 with a gift 5 hours away. Today the notification fires at 01:00. With the change the hour 1 is below 9, so it fires at 09:00 the same date. If the game pauses at 23:30 and the come-back delay is 24 hours, today it fires at 23:30 the next day. With the change the hour 23 is at least 22, so it moves to 09:00 on the day after that. A pause at 14:00 with a 2-hour evolution fires at 16:00 both before and after.

Nothing else needs to change. The notification names, texts, channel and the `NotificationSentEvent.Send(id.ToString(), notificationName)` call stay exactly as they are. Analytics keep receiving the same id and name. Only the delivery time differs. The public surface of the service is unchanged, so the `NotificationService` reference used elsewhere keeps working. Several notifications shifted out of the night will all arrive at 09:00 together. That is acceptable for now, because the alternative is several separate night-time buzzes. I update the class summary so it mentions the night shift.

A test should cover the boundaries of the helper. 21:59 stays unchanged. 22:00 becomes 09:00 the next day. 00:00 becomes 09:00 the same day. 08:59 becomes 09:00 the same day, and 09:00 stays unchanged. It should also check that a shifted time on the last day of a month rolls correctly into the next month. `Date.AddDays(1)` handles that, but it is worth pinning down.

@@ -13,12 +13,18 @@
     /// <summary>
     /// Schedules the game's local notifications on the device when the game goes to the background
     /// and the player allows notifications: the next gift, the next evolution and a reminder to come
-    /// back. They are cancelled when the game starts or comes back.
+    /// back. Notifications that would fire during the night are delayed to the next morning so they
+    /// never wake the player. They are cancelled when the game starts or comes back.
     /// </summary>
     [ServiceInterface]
     public class NotificationService : AutoRegisterService<NotificationService>
     {
         private const string CHANNEL_ID = "reminders";
+
+        // Local hours during which no notification may fire. The window wraps around midnight:
+        // from QUIET_HOURS_START in the evening until QUIET_HOURS_END the next morning.
+        private const int QUIET_HOURS_START = 22;
+        private const int QUIET_HOURS_END = 9;
 
         protected override void Awake()
         {
@@ -56,11 +62,33 @@
 
         private void Schedule(string notificationName, LocalizationKey text, float secondsFromNow)
         {
+            DateTime fireTime = AvoidQuietHours(DateTime.Now.AddSeconds(secondsFromNow));
             var notification = new AndroidNotification(LocalizationKeys.NotificationsTitle.Localized, text.Localized,
-                DateTime.Now.AddSeconds(secondsFromNow));
+                fireTime);
             int id = AndroidNotificationCenter.SendNotification(notification, CHANNEL_ID);
 
             NotificationSentEvent.Send(id.ToString(), notificationName);
         }
+
+        /// <summary>
+        /// Moves a fire time that falls inside the quiet hours to the end of those quiet hours.
+        /// Fire times outside the quiet hours are returned unchanged.
+        /// </summary>
+        private static DateTime AvoidQuietHours(DateTime fireTime)
+        {
+            // Late evening: wait until the morning of the following day.
+            if (fireTime.Hour >= QUIET_HOURS_START)
+            {
+                return fireTime.Date.AddDays(1).AddHours(QUIET_HOURS_END);
+            }
+
+            // After midnight but before the morning: wait until the morning of the same day.
+            if (fireTime.Hour < QUIET_HOURS_END)
+            {
+                return fireTime.Date.AddHours(QUIET_HOURS_END);
+            }
+
+            return fireTime;
+        }
     }
 }
